Role and permission checks on these flag enums run for almost every authorised call. Today the contract offers no way to test them other than `Enum.HasFlag` or hand-written bit masks at each call site. On .NET Framework, `Enum.HasFlag` boxes both operands, so a hot authorisation path allocates on every check. Hand-written masks are easy to get subtly wrong, for example "any" versus "all". We want allocation-free checks for "has all of these" and "has any of these", for both roles and permissions. They should sit next to the enums and behave exactly like `HasFlag` for the "all" case.

The contract defines two `[Flags]` enums. `DaldeZaGlobalRoles` has single-bit values from `Users = 1` up to `BraratroBetaTesters = 0b00010000`. `DaldeZaPermissions` has single bits from `ViewReports = 1` to `ViewAndEditApiLogins = 2048`, plus the combined `All = 4095`. Both are pure data types. The only thing a consumer can do with a value is compare it or combine bits.

Consumers probably decide on each request whether a user may see reports or edit settings. The natural way to write that is `permissions.HasFlag(DaldeZaPermissions.EditSettings)`. On the full framework, `Enum.HasFlag` takes an `Enum` parameter, so both receiver and argument get boxed. It also does a runtime type check before comparing. That means two heap allocations plus a type check for something that should be one AND and one compare. It runs on a path hit for almost every authorised operation, and often several times per request. The alternative, inline `(p & X) == X`, avoids the cost but repeats the idiom everywhere. It also invites the classic slip of writing `!= 0` where "all of" is meant, which matters once callers pass combined masks such as `Guests | PerformManualGuestsOperations`.

The fix belongs in this file because the enums live here. Every consumer referencing the contract assembly would then pick it up without another dependency. I am adding two small static classes of extension methods. `DaldeZaGlobalRolesExtensions` gets `HasRoles` and `HasAnyRole`, and `DaldeZaPermissionsExtensions` gets `HasPermissions` and `HasAnyPermission`. Each one is a single bitwise expression on the concrete enum type, so nothing is boxed. Each is marked `[MethodImpl(MethodImplOptions.AggressiveInlining)]` so the JIT folds it into the caller, and the cost ends up identical to the hand-written mask. That attribute needs `System.Runtime.CompilerServices`, so the using list grows by one line.

I considered a generic helper constrained to `Enum`. It would need a newer language version, and it would still have to convert through integers unsafely or fall back to boxing. Concrete overloads per enum are simpler, and they fit a contract assembly that may target older frameworks. The names differ between roles and permissions, so a caller reading `user.Roles.HasRoles(...)` next to `perms.HasPermissions(...)` cannot confuse the two.

Neither enum changes. Values, `[EnumMember]` attributes and `[DataContract]` stay as they are, so nothing about the serialised form moves. Static extension classes carry no data contract and do not appear on the wire. Existing callers that use `HasFlag` keep working. They can switch when convenient.

Semantics have to match `HasFlag` for the "all" variant. `HasFlag(0)` returns true, and `(x & None) == None` is also true for any `x`, so `HasRoles(None)` and `HasPermissions(None)` return true just as before. The "any" variant is new, and its edge case is explicit: `HasAnyRole(None)` is `(x & 0) != 0`, which is false. That is what "has at least one of nothing" should mean. Undefined bits, such as a raw 64 cast into `DaldeZaGlobalRoles`, simply take part in the AND the same way `HasFlag` treats them.

For example, take roles `Users | BraratroAdmins`, which is 5. With `required = BraratroAdmins` (4), the present `HasFlag` and the new `HasRoles` both compute 5 & 4 = 4, which equals 4, so the result is true. With `required = BraratroAdmins | BraratroSupport` (12), 5 & 12 = 4, which is not 12, so both return false, while `HasAnyRole` returns true because 4 != 0. For permissions `All` (4095) against `ViewAndEditApiLogins | EditSettings` (2064), the AND gives 2064, so `HasPermissions` is true.

Tests should pin down the equivalence with `HasFlag` across every single role and permission value and a few combined masks. They should cover `None` as the argument for both variants, with true for "all" and false for "any". They should include a combined mask where only part of the bits are present, so "all" and "any" diverge. An allocation check around a loop of `HasPermissions` calls would also guard the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data.Accounts
@@ -45,6 +46,30 @@
         /// </summary>
         [EnumMember]
         BraratroBetaTesters = 0b00010000,
+    }
+
+    /// <summary>
+    /// Быстрые проверки ролей без упаковки (в отличие от Enum.HasFlag)
+    /// </summary>
+    public static class DaldeZaGlobalRolesExtensions
+    {
+        /// <summary>
+        /// Содержит ли набор все указанные роли
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasRoles(this DaldeZaGlobalRoles roles, DaldeZaGlobalRoles required)
+        {
+            return (roles & required) == required;
+        }
+
+        /// <summary>
+        /// Содержит ли набор хотя бы одну из указанных ролей
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAnyRole(this DaldeZaGlobalRoles roles, DaldeZaGlobalRoles any)
+        {
+            return (roles & any) != 0;
+        }
     }
 
     [DataContract]
@@ -132,4 +157,28 @@
         [EnumMember]
         All = 4095
     }
+
+    /// <summary>
+    /// Быстрые проверки прав без упаковки (в отличие от Enum.HasFlag)
+    /// </summary>
+    public static class DaldeZaPermissionsExtensions
+    {
+        /// <summary>
+        /// Содержит ли набор все указанные права
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasPermissions(this DaldeZaPermissions permissions, DaldeZaPermissions required)
+        {
+            return (permissions & required) == required;
+        }
+
+        /// <summary>
+        /// Содержит ли набор хотя бы одно из указанных прав
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAnyPermission(this DaldeZaPermissions permissions, DaldeZaPermissions any)
+        {
+            return (permissions & any) != 0;
+        }
+    }
 }
